The per-block lists in the distinta ignore two options that the flat list respects. Extra recipients never appear under their Corpo, even when they are requested, and the block rows stay in owner order whatever sorting is chosen. Someone printing by block therefore silently loses recipients. Block lists should contain the same recipients as the flat list, in the chosen order, still numbered 1, 2, 3 down each block.

Extra recipients also cannot be traced to their owner once sorted by name. Every row should offer templates the owner's name as `DenominazioneIntestatario`. The flat list's content, order and numbering must stay as they are.

The main constructor of `DistintaIntestatari` receives two options, `includiDestinatariAggiuntivi` and `ordinamento`, and applies both only while it fills `Elenco`. When it reaches `Corpi`, it groups the original `intestatari` by `UnitaImmobiliare.Corpo` and hands each group to `CorpoDistintaIntestatari`, which makes one row per owner with a plain `Select`. Neither option travels that far, so the two views of the same distinta disagree.

The missing recipients matter more than the order. A template that prints by block omits people the operator explicitly asked to include, and nothing in the output hints at it. The ordering gap is milder, but still odd: the operator picks sorting by name and gets blocks in whatever order the owners were passed in.

A second weakness is in the rows themselves. An extra recipient's row shares the owner's unit but carries the `Destinazione` subject. With sorting by unit code, `OrderBy` is stable, so the extra recipient normally stays close to its owner. With `ModalitaGenerica.Soggetto` the row moves wherever its own `Denominazione` puts it, and only the unit is left to link it back. Once these rows also appear inside blocks, a reader needs a more direct link, so I want each row to carry the owner's name.

Take one block with two owners passed in this order: Delta in unit A2, with one extra recipient Beta, and Alfa in unit A1. Extra recipients are on and sorting is by subject. Today the flat list reads Alfa, Beta, Delta with `Nr` 3, 2 and 1, because numbers are given before sorting. The block list reads Delta with 1 and Alfa with 2. Beta is absent, and the order is not the one chosen.

With the new lines the flat list is still Alfa 3, Beta 2, Delta 1. The block becomes Alfa 1, Beta 2, Delta 3, and Beta's `DenominazioneIntestatario` is Delta, while Alfa and Delta carry their own names. If the sorting is by unit code instead, the block reads Alfa 1, Delta 2, Beta 3: A1 comes first, and the stable sort keeps Beta after Delta inside A2.

The simplest way to get there is to have one piece of code that produces rows. I move the loop and the sort out of the constructor into a static `CreaElenco` on `RigaDistintaIntestatari`, which takes the owners and both options. The constructor calls it once with all the owners and once for each group. The two views then follow the same rules by construction, and a later change to how recipients are expanded cannot reach only one of them.

I considered grouping the finished `Elenco` rows by block instead, which would avoid building rows twice. It does not fit well: the row's `Unita` is the reporting type, whereas the grouping key is the `Corpo` on the model's unit. It would also share row objects between the two lists, and since the blocks have numbering of their own, setting `Nr` for a block would spoil the flat list. Building separate rows is what happens today, so I keep it.

Numbering needs a deliberate choice. `CreaElenco` numbers in owner order before sorting, which preserves the flat list exactly. Applied unchanged to a block, that would print 3, 2, 1 in the example, whereas a block today always counts 1, 2, 3 down the page. So the block constructor that receives rows renumbers them in the order they arrive. The flat and block numbers therefore follow different rules, as they already could, and I say so in the comments so that nobody takes it for an oversight.

The existing `CorpoDistintaIntestatari` constructor that takes a list of owners is public, and some other code may call it. I keep its signature and its result: owners only, in the given order, numbered from 1. It now delegates to a new overload that accepts ready-made rows, so the dash fallback for a null code or description lives in one place. The indexed `Select` gives the same numbers the captured counter gave.

For the owner's name, the row constructor gets one more optional parameter after `soggetto`. Calls that omit it still compile, and in that case the row uses its own `Denominazione`, which is right for an owner. `CreaElenco` creates the owner's row first and passes that row's `Denominazione` to the extra rows. I take it from the row because `Denominazione` is already read there for sorting, so I need not assume how the model's subject exposes its name. I am treating it as a string, which it almost certainly is.

The name is filled on every row rather than only on extra recipients. A template can then print an owner column with no gaps and no special case. In the merge definitions `DenominazioneIntestatario` goes after the unit fields, so the fields already declared keep their relative order. Both the flat `Elenco` and the block one declare their fields through `RigaDistintaIntestatari.FillMergeFields`, so one declaration covers both. The sample-data constructor sets it too, so that previews are not blank there.

Some cases need no special treatment. Units without a `Corpo` still form one group with a null key and the same placeholders, and their extra recipients now appear in it. The order of the blocks themselves stays the order in which each `Corpo` is first met, since the grouping still runs over the original owners. If `includiDestinatariAggiuntivi` is false, the blocks hold the same owners as today, only sorted. If a `Destinazione` is null, the row falls back to the owner's subject, as it already does in the flat list.

The label printing code constructs the distinta with the condominium, the owners and its configured values for the two options. That call keeps compiling untouched, and the flat list it receives has the same rows in the same order. If its templates iterate `Corpi`, they will now print additional labels whenever extra recipients are enabled. That is the outcome being asked for, though it is worth checking any block template laid out for a fixed number of rows.

A test should use the example above and pin both lists under both sort modes: names, order and `Nr`. It should check that the block lacks Beta when extra recipients are off, that Beta's `DenominazioneIntestatario` is Delta in both views, and that renumbering a block leaves the flat `Nr` values alone. A second block and a unit without a `Corpo` would confirm that numbering restarts per group and that no recipient lands in the wrong one. One more check on the owners-only block constructor would show that it still lists them unsorted from 1.

@@ -1,10 +1,10 @@
 /*
  * Builds the data for a list of a condominium's unit owners (intestatari), both as one sorted list
- * and split per building block (Corpo). The main constructor turns each owner into a row with
- * subject and unit data, optionally adds rows for extra recipients, and sorts the flat list. It
- * then regroups the original owners by their unit's Corpo into CorpoDistintaIntestatari, each with
- * its own numbering. FillMergeFields mirrors this shape for templates, and the int constructors
- * produce sample data.
+ * and split per building block (Corpo). RigaDistintaIntestatari.CreaElenco turns each owner into a
+ * row with subject and unit data, optionally adds rows for extra recipients, and sorts the result.
+ * The main constructor uses it for the flat list and again for the owners of each Corpo, so both
+ * views hold the same recipients; each CorpoDistintaIntestatari has its own numbering.
+ * FillMergeFields mirrors this shape for templates, and the int constructors produce sample data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,37 +44,11 @@
     {
       Condominio = new Condominio(condominio);
       Studio = new StudioAmministratori(condominio.Studio);
-      var nRiga = 1;
-      var elenco = new List<RigaDistintaIntestatari>();
-      foreach (var intestatario in intestatari)
-      {
-        elenco.Add(new RigaDistintaIntestatari(intestatario, nRiga++));
-        // With extra recipients on, each one gets its own row right after its owner, sharing the
-        // owner's unit but using the Destinazione subject. For example, owner A with one extra
-        // recipient and owner B get Nr 1, 2 and 3.
-        if (includiDestinatariAggiuntivi)
-        {
-          foreach (var destinatarioAggiuntivo in intestatario.Soggetto.DestinatariAggiuntivi)
-          {
-            elenco.Add(new RigaDistintaIntestatari(intestatario, nRiga++,destinatarioAggiuntivo.Destinazione));
-          }
-        }
-      }
-
-      // Nr is assigned before sorting, so it keeps insertion order. ModalitaGenerica.Soggetto
-      // sorts by name, and any other value sorts by the unit code set in the row constructor.
-      if (ordinamento==ModalitaGenerica.Soggetto)
-      {
-        Elenco = elenco.OrderBy(x => x.Denominazione).ToList();
-      }
-      else
-      {
-        Elenco = elenco.OrderBy(x => x.Unita.Codice).ToList();
-      }
+      Elenco = RigaDistintaIntestatari.CreaElenco(intestatari, includiDestinatariAggiuntivi, ordinamento);
 
       Corpi = new List<CorpoDistintaIntestatari>();
-      // Groups are built from the original intestatari, so extra-recipient rows never appear per
-      // block. Groups keep the order in which each Corpo is first met.
+      // Groups are built from the original intestatari and keep the order in which each Corpo is
+      // first met. Extra recipients follow their owner into the block of the owner's unit.
       var corpi = intestatari.GroupBy(i => i.UnitaImmobiliare.Corpo).Select(iG => new { iG.Key, Intestatari = iG.ToList() }).ToList();
       
       foreach (var corpo in corpi)
@@ -83,7 +57,9 @@
         // placeholders instead of a code and description.
         var codice = corpo.Key != null ? corpo.Key.Codice : "---";
         var descrizione = corpo.Key != null ? corpo.Key.Descrizione : "--------";
-        Corpi.Add(new CorpoDistintaIntestatari(codice,descrizione, corpo.Intestatari));
+        // Each block gets rows of its own, because it renumbers them.
+        var righe = RigaDistintaIntestatari.CreaElenco(corpo.Intestatari, includiDestinatariAggiuntivi, ordinamento);
+        Corpi.Add(new CorpoDistintaIntestatari(codice, descrizione, righe));
       }
     }
 
@@ -116,14 +92,29 @@
       }
     }
 
+    /// <summary>
+    /// Lists the owners only, unsorted, in the order given.
+    /// </summary>
     public CorpoDistintaIntestatari(string codiceCorpo, string descrizioneCorpo,List<IntestatarioUnitaImmobiliare> intestatari)
+      : this(codiceCorpo, descrizioneCorpo, intestatari.Select((x, i) => new RigaDistintaIntestatari(x, i + 1)).ToList())
     {
-      // Dash fallback for a Corpo that exists but has a null code or description. Numbering
-      // restarts at 1 within each block and follows owner order, unsorted.
+    }
+
+    /// <summary>
+    /// Takes rows already in print order and renumbers them from 1, so that Nr always matches the
+    /// position within the block. The rows must not be shared with another list.
+    /// </summary>
+    public CorpoDistintaIntestatari(string codiceCorpo, string descrizioneCorpo, List<RigaDistintaIntestatari> righe)
+    {
+      // Dash fallback for a Corpo that exists but has a null code or description.
       Codice = codiceCorpo ?? "--";
       Descrizione = descrizioneCorpo ?? "----";
+      Elenco = righe;
       var nRiga = 1;
-      Elenco=intestatari.Select(x=>new RigaDistintaIntestatari(x,nRiga++)).ToList();
+      foreach (var riga in Elenco)
+      {
+        riga.Nr = nRiga++;
+      }
     }
   }
 
@@ -131,32 +122,73 @@
   {
     public int Nr { get; set; }
     public UnitaImmobiliare Unita { get; set; }
+    /// <summary>
+    /// Name of the unit's owner: the row's own name for an owner, the related owner's name for an
+    /// extra recipient.
+    /// </summary>
+    public string DenominazioneIntestatario { get; set; }
 
     /// <summary>
     /// Hides the base static method: adds Nr, then the shared recipient fields, then the unit
-    /// fields under Unita.
+    /// fields under Unita, then the owner's name.
     /// </summary>
     public static new void FillMergeFields(MergeFieldDefinition parent)
     {
       new MergeFieldDefinition(parent, "Nr");
       DestinatarioComunicazione.FillMergeFields(parent);
       UnitaImmobiliare.FillMergeFields(new MergeFieldDefinition(parent, "Unita", "Unita", MergeFieldType.Complex));
+      new MergeFieldDefinition(parent, "DenominazioneIntestatario");
     }
     public RigaDistintaIntestatari(int index):base(index)
     {
       Nr = index;
       Unita = new UnitaImmobiliare(index);
+      DenominazioneIntestatario = Denominazione;
     }
 
     /// <summary>
     /// When soggetto is given, it replaces the owner's own subject as the recipient. The unit code
-    /// is then overwritten with the code the unit has in this management.
+    /// is then overwritten with the code the unit has in this management. Without
+    /// denominazioneIntestatario the row's own name is used as the owner's name.
     /// </summary>
-    public RigaDistintaIntestatari(IntestatarioUnitaImmobiliare item,int numeroRiga, Model.Anagrafiche.Soggetto soggetto=null) : base(soggetto ?? item.Soggetto)
+    public RigaDistintaIntestatari(IntestatarioUnitaImmobiliare item,int numeroRiga, Model.Anagrafiche.Soggetto soggetto=null, string denominazioneIntestatario=null) : base(soggetto ?? item.Soggetto)
     {
       Nr = numeroRiga;
       Unita = new UnitaImmobiliare(item.UnitaImmobiliare);
       Unita.Codice = item.CodiceUnitaInGestione;
+      DenominazioneIntestatario = denominazioneIntestatario ?? Denominazione;
+    }
+
+    /// <summary>
+    /// Builds the sorted rows for the given owners, with their extra recipients when requested.
+    /// </summary>
+    public static List<RigaDistintaIntestatari> CreaElenco(List<IntestatarioUnitaImmobiliare> intestatari, bool includiDestinatariAggiuntivi, ModalitaGenerica ordinamento)
+    {
+      var nRiga = 1;
+      var elenco = new List<RigaDistintaIntestatari>();
+      foreach (var intestatario in intestatari)
+      {
+        var rigaIntestatario = new RigaDistintaIntestatari(intestatario, nRiga++);
+        elenco.Add(rigaIntestatario);
+        // With extra recipients on, each one gets its own row right after its owner, sharing the
+        // owner's unit but using the Destinazione subject. For example, owner A with one extra
+        // recipient and owner B get Nr 1, 2 and 3.
+        if (includiDestinatariAggiuntivi)
+        {
+          foreach (var destinatarioAggiuntivo in intestatario.Soggetto.DestinatariAggiuntivi)
+          {
+            elenco.Add(new RigaDistintaIntestatari(intestatario, nRiga++, destinatarioAggiuntivo.Destinazione, rigaIntestatario.Denominazione));
+          }
+        }
+      }
+
+      // Nr is assigned before sorting, so it keeps insertion order. ModalitaGenerica.Soggetto
+      // sorts by name, and any other value sorts by the unit code set in the row constructor.
+      if (ordinamento == ModalitaGenerica.Soggetto)
+      {
+        return elenco.OrderBy(x => x.Denominazione).ToList();
+      }
+      return elenco.OrderBy(x => x.Unita.Codice).ToList();
     }
   }
 }
